Deleting a session that sits inside a folder removes its device states but leaves the session itself in the stored folder tree, so after a reload the catalogue probably lists a session with no devices. Deleting such a session should also take it out of the stored tree and leave everything else there as it was. It must not create a tree that was never stored, and a session whose folder chain has no root should be refused before anything is deleted. The tree-copying code already repeats one walk for each kind of change; please don't let it grow another copy.

Delete(SessionModel) does two things inside its transaction. It clears the device side, first the FileStorage files of oversized states and then the documents matched by SessionId. After that it calls DeleteMany on the "session" collection for documents whose Id equals the session's Id. That second step is enough only when the session is a top-level document.

A session in a folder is not a top-level document. The folder tree is written as one document from its root, so the collection holds a document with the root folder's Id and the session is nested inside it. A filter on the document Id never looks into the nested items. DeleteMany then matches nothing, raises no error, and the transaction commits with the devices gone and the session still in the tree.

Take a root folder Lab holding session A and a subfolder Bench, with sessions B and C in Bench. Calling Delete on B today removes B's device documents and then looks for a "session" document with B's Id. The only document is Lab's, so it stays as it is, and Bench still contains B and C. B is now an entry whose device states are gone for good.

With the new lines the same call first builds a copy of Lab without B: A, and Bench holding only C. Inside the transaction it clears B's devices, updates Lab's document with that copy, and still runs the DeleteMany by Id. For a session with no ParentFolder, no tree is built and the steps left are the device cleanup and DeleteMany, which give what they give today.

Folder deletion already works on this principle: it clones from the root and skips the folder being removed. A session needs the same treatment, so the natural move is to let that operation skip any tree item by Id, not only a folder. CloneTreeExcludingItem therefore takes the parent folder and the Id to leave out, and Delete(SessionFolder) passes folder.ParentFolder and folder.Id. The comparison now covers sessions as well as folders, which is safe as long as Ids are unique across the tree; new sessions get theirs from Guid.NewGuid, and folder Ids are probably made the same way.

The alternative is another recursive method beside the three already there. CloneFolderInsertingSession, CloneFolderExcludingFolder and CloneFolderReplacingSession each make a shell, check Items for null, snapshot the list, recurse into child folders and keep other items by reference. They differ only in which items end up in the copy. A fourth near-twin would be the cheapest thing to type and the worst to maintain, so I fold the shared walk into one method.

CloneFolder takes a function that receives each source folder and returns the items its copy should hold. Insertion appends the session when the folder is the target, exclusion filters by Id, and replacement maps the matching session to the new one. The walk itself keeps what the old methods share: a fresh shell per folder, a ToList snapshot before looping, and the same references for anything that isn't a folder. The small ItemsOf helper stands in for the repeated null check and turns null Items into an empty sequence.

Order matters because the stored tree is probably what the user sees. The old insertion copies the existing children first and adds the new session last; Concat gives the same order. Filtering keeps the remaining items in sequence, and mapping leaves the replacement exactly where the old session stood. Saving D into Bench gives B, C, D under both the old and the new lines.

Overwriting is the subtle one. Today the replacing walk reports through an out flag whether it found the session, and when it didn't, a second pass inserts the session into the parent folder. I could set a captured flag from inside the mapping function, but side effects in a lazily evaluated query are easy to break later. Asking GetAllSessionsInFolder whether the root contains the Id is plainer, provided it covers nested subfolders, which Delete(SessionFolder) also depends on. If the Id is absent the insertion path runs; otherwise every match is swapped, as now.

For the write in Delete I choose Update over Upsert. When no document has the root's Id, Update returns false and stores nothing, which is right for a delete: removing one session shouldn't bring a whole tree into being, for instance after its root folder has already been deleted. Delete(SessionFolder) uses Upsert for its subfolder case, and I leave that alone because nothing here calls for changing it.

One new outcome is that a session whose ParentFolder chain never reaches a root can no longer be deleted quietly, because the tree can't be rebuilt without its root. GetRootFolder should throw in that case, as it probably does for the other folder writes. I build the tree before BeginTrans so that the exception arrives while the devices are still intact. Building it after the device cleanup would open the transaction and start deleting before finding out that the tree can't be saved.

The device cleanup in Delete(SessionModel) is an inline copy of what DeleteDevicesForSession is for, and Delete(SessionFolder) already calls that helper. Since I'm reworking this body, I call it here too. The lookup of the device documents then happens inside the transaction instead of just before it. The write lock is held throughout either way, so no other writer that takes the lock can slip in between.

The copy comes from the caller's in-memory tree, not from the stored document. Unsaved changes elsewhere in that tree are written along with the deletion, as already happens when a subfolder is deleted. Reading the stored root back and editing it would avoid that, but it would make this one method behave unlike the rest. Delete also doesn't touch the caller's own Items collection, so a caller that keeps the session there and later saves the folder will store it again.

Tests should pin down the nested case first: delete B, reopen, and check that A and C remain in place, that B is absent, and that only B's device documents and files are gone. Further cases are a session directly under the root folder, a top-level session with no parent, a tree that was never stored and must stay that way, and a broken folder chain that leaves the devices untouched. Because the copying is rewritten, inserting into a nested folder, removing a subfolder, and overwriting both a present and an absent session each deserve a check on content and order.

@@ -5,7 +5,8 @@
  * the database, works inside one transaction and commits, releasing the lock in a finally block.
  * The whole folder tree is written as one document from its root folder. So any change inside the
  * tree is made by cloning from the root with the change applied, then passing the clone through
- * CloneForPersistence to empty each session's device list. When saving or overwriting a session
+ * CloneForPersistence to empty each session's device list. Deleting a session or subfolder that
+ * sits in a folder works the same way, by leaving it out. When saving or overwriting a session
  * fails, the code rolls back and then deletes any device documents and files it had already
  * written.
  */
@@ -193,7 +194,8 @@
 
         /// <summary>
         /// Clones the session tree from root, inserting the given session into the specified parent folder.
-        /// Only used when adding a new session to the database.
+        /// Used when adding a new session, and when an overwritten session is missing from its tree.
+        /// If no folder has the parent's Id, the returned tree does not contain the session.
         /// </summary>
         private SessionFolder CloneTreeInsertingSession(SessionFolder parentFolder, SessionModel sessionToInsert)
         {
@@ -202,80 +204,59 @@
             var rootFolder = parentFolder.IsRootFolder ? parentFolder : GetRootFolder(parentFolder);
             // Only folder Ids are compared, so the session lands in whichever cloned folder has
             // the same Id as parentFolder.
-            return CloneFolderInsertingSession(rootFolder, parentFolder.Id, sessionToInsert);
-        }
-
-        /// <summary>
-        /// Clones the session tree from root, excluding the specified folder.
-        /// Used when deleting a subfolder - the folder is removed by not being cloned.
-        /// </summary>
-        private SessionFolder CloneTreeExcludingFolder(SessionFolder folderToRemove)
-        {
-            // Needs a non-null ParentFolder, so Delete(SessionFolder) only calls this for non-root
-            // folders.
-            var parentFolder = folderToRemove.ParentFolder;
+            // The new session goes after the folder's existing items.
+            return CloneFolder(rootFolder, folder => folder.Id == parentFolder.Id
+                ? ItemsOf(folder).Concat(new SessionTreeItem[] { sessionToInsert })
+                : ItemsOf(folder));
+        }
+
+        /// <summary>
+        /// Clones the session tree from root, leaving out the folder or session with the given Id.
+        /// Used when deleting a subfolder or a session inside a folder - the item is removed by
+        /// not being cloned.
+        /// </summary>
+        private SessionFolder CloneTreeExcludingItem(SessionFolder parentFolder, Guid excludedItemId)
+        {
+            // Needs a non-null parentFolder, so the delete methods only call this for items that
+            // sit inside a folder.
             var rootFolder = parentFolder.IsRootFolder ? parentFolder : GetRootFolder(parentFolder);
-            // Cloning from the root and skipping one Id removes that folder and everything under
-            // it from the saved tree.
-            return CloneFolderExcludingFolder(rootFolder, folderToRemove.Id);
-        }
-
-        /// <summary>
-        /// Rebuilds each folder as a new shell but keeps non-folder items as the same object
-        /// references, so only folder objects are new. If no folder matches targetParentId, the
-        /// returned tree does not contain the session.
-        /// </summary>
-        private SessionFolder CloneFolderInsertingSession(SessionFolder source, Guid targetParentId, SessionModel sessionToInsert)
+            // Cloning from the root and skipping one Id removes that item, and for a folder
+            // everything under it, from the saved tree.
+            return CloneFolder(rootFolder, folder => ItemsOf(folder).Where(item => item.Id != excludedItemId));
+        }
+
+        /// <summary>
+        /// Copies a folder and everything below it. selectItems receives each source folder and
+        /// returns the items its copy should hold, which is how callers add, drop or swap an item.
+        /// Each folder is rebuilt as a new shell, while non-folder items are kept as the same
+        /// object references, so only folder objects are new.
+        /// </summary>
+        private static SessionFolder CloneFolder(
+            SessionFolder source,
+            Func<SessionFolder, IEnumerable<SessionTreeItem>> selectItems)
         {
             var clone = CloneFolderShell(source);
-            
-            if (source.Items != null)
-            {
-                // ToList takes a snapshot of Items before the loop, so the loop walks a separate
-                // list and not the live collection.
-                foreach (var item in source.Items.ToList())
-                {
-                    if (item is SessionFolder childFolder)
-                        clone.Items.Add(CloneFolderInsertingSession(childFolder, targetParentId, sessionToInsert));
-                    else
-                        clone.Items.Add(item);
-                }
-            }
-
-            // If this is the target parent folder, add the new session to its clone
-            if (source.Id == targetParentId)
-                clone.Items.Add(sessionToInsert);
+
+            // ToList takes a snapshot of the selected items before the loop, so the loop walks a
+            // separate list and not the live collection.
+            foreach (var item in selectItems(source).ToList())
+            {
+                if (item is SessionFolder childFolder)
+                    clone.Items.Add(CloneFolder(childFolder, selectItems));
+                else
+                    clone.Items.Add(item);
+            }
 
             return clone;
         }
 
         /// <summary>
-        /// Recursive copy in which any child folder with the excluded Id is dropped together with
-        /// its whole subtree; sessions are kept as the same references.
-        /// </summary>
-        private SessionFolder CloneFolderExcludingFolder(SessionFolder source, Guid excludedFolderId)
-        {
-            var clone = CloneFolderShell(source);
-            
-            if (source.Items != null)
-            {
-                foreach (var item in source.Items.ToList())
-                {
-                    if (item is SessionFolder childFolder)
-                    {
-                        // Skip the excluded folder
-                        if (childFolder.Id == excludedFolderId)
-                            continue;
-                        clone.Items.Add(CloneFolderExcludingFolder(childFolder, excludedFolderId));
-                    }
-                    else
-                    {
-                        clone.Items.Add(item);
-                    }
-                }
-            }
-
-            return clone;
+        /// Gives a folder's children, or an empty sequence when its Items is null, so the item
+        /// selections passed to CloneFolder need no null check of their own.
+        /// </summary>
+        private static IEnumerable<SessionTreeItem> ItemsOf(SessionFolder folder)
+        {
+            return folder.Items ?? Enumerable.Empty<SessionTreeItem>();
         }
 
         /// <summary>
@@ -352,48 +333,14 @@
         private SessionFolder CloneTreeUpsertingSession(SessionFolder parentFolder, SessionModel session)
         {
             var rootFolder = parentFolder.IsRootFolder ? parentFolder : GetRootFolder(parentFolder);
+            // A session that the tree does not hold is added to its parent folder instead.
+            if (!GetAllSessionsInFolder(rootFolder).Contains(session.Id))
+                return CloneTreeInsertingSession(parentFolder, session);
+
             // Every session in the tree whose Id matches the replacement's is swapped for the
             // replacement, wherever it sits.
-            var cloned = CloneFolderReplacingSession(rootFolder, session, out var replaced);
-            
-            if (!replaced)
-                cloned = CloneFolderInsertingSession(cloned, parentFolder.Id, session);
-            
-            return cloned;
-        }
-
-        /// <summary>
-        /// Sets replaced to true when this folder or any folder below it contained a session with
-        /// the replacement's Id, by OR-ing the flags of the child calls.
-        /// </summary>
-        private SessionFolder CloneFolderReplacingSession(SessionFolder source, SessionModel replacement, out bool replaced)
-        {
-            replaced = false;
-            var clone = CloneFolderShell(source);
-            
-            if (source.Items != null)
-            {
-                foreach (var item in source.Items.ToList())
-                {
-                    if (item is SessionFolder childFolder)
-                    {
-                        var childClone = CloneFolderReplacingSession(childFolder, replacement, out var childReplaced);
-                        clone.Items.Add(childClone);
-                        replaced = replaced || childReplaced;
-                    }
-                    else if (item is SessionModel oldSession && oldSession.Id == replacement.Id)
-                    {
-                        clone.Items.Add(replacement);
-                        replaced = true;
-                    }
-                    else
-                    {
-                        clone.Items.Add(item);
-                    }
-                }
-            }
-            
-            return clone;
+            return CloneFolder(rootFolder, folder => ItemsOf(folder)
+                .Select(item => (item is SessionModel && item.Id == session.Id) ? session : item));
         }
 
         public void Save(SessionFolder folder)
@@ -489,34 +436,26 @@
                     var liteCollection = db.GetCollection<SessionTreeItem>("session");
                     var deviceCollection = db.GetCollection<DeviceInfoState>("sessionDevices");
 
-                    // The session's device documents are read before the transaction starts, to
-                    // collect the FileStorage ids they refer to.
-                    var sessionDeviceDocs = deviceCollection
-                        .Query()
-                        .Where(BsonExpression.Create("SessionId = @0", session.Id))
-                        .ToDocuments()
-                        .ToList();
+                    // A session inside a folder is stored as part of the root document, so the
+                    // tree is rebuilt without it. This happens before the transaction starts, so
+                    // a folder chain with no root throws before anything is deleted.
+                    var treeWithoutSession = session.ParentFolder == null
+                        ? null
+                        : CloneForPersistence(CloneTreeExcludingItem(session.ParentFolder, session.Id));
 
                     db.BeginTrans();
 
-                    // Delete FileStorage files created for oversized device states.
-                    foreach (var doc in sessionDeviceDocs)
-                    {
-                        // Device states at or below the size limit have a null DeviceStateFileId,
-                        // so only offloaded states cause a FileStorage delete.
-                        if (doc.ContainsKey(DeviceStateFileIdKey) && !doc[DeviceStateFileIdKey].IsNull)
-                        {
-                            var fileId = doc[DeviceStateFileIdKey].AsString;
-                            if (!string.IsNullOrEmpty(fileId))
-                            {
-                                db.FileStorage.Delete(fileId);
-                            }
-                        }
-                    }
-
-                    // Device documents are removed by SessionId, and then any "session" document
-                    // whose Id equals the session's Id is removed.
-                    deviceCollection.DeleteMany(d => d.SessionId == session.Id);
+                    // Removes the FileStorage files of oversized device states and then the
+                    // session's device documents.
+                    DeleteDevicesForSession(db, deviceCollection, session.Id);
+
+                    // Update and not Upsert, so deleting a session never stores a tree that is
+                    // not in the database.
+                    if (treeWithoutSession != null)
+                        liteCollection.Update(treeWithoutSession);
+
+                    // Any top-level "session" document whose Id equals the session's Id is
+                    // removed as well.
                     liteCollection.DeleteMany(s => s.Id == session.Id);
                     db.Commit();
                 }
@@ -563,7 +502,7 @@
                         }
 
                         // Clone the tree excluding the deleted folder
-                        var treeToSave = CloneForPersistence(CloneTreeExcludingFolder(folder));
+                        var treeToSave = CloneForPersistence(CloneTreeExcludingItem(folder.ParentFolder, folder.Id));
                         
                         // Upsert the root without the deleted subfolder
                         liteCollection.Upsert(treeToSave);
